Exporting the document as PDF opens the progress dialog first and only then asks for a file name, so the user chooses a target behind a message that claims work is under way. The chosen name is also corrected afterwards without another check: picking "notes.txt" silently becomes "notes.pdf", and an existing file of that name is overwritten without asking. Saving a document already asks properly. PDF export should ask first, show progress only while the report is created, append a missing ".pdf" to the full name, and confirm before replacing a file. Saving must behave as before.

Two operations here let the user choose an output file, and they do it differently. SaveDocument builds a SaveFileDialog, hooks FileOk, repairs the extension while the dialog is still open and asks before an existing file is replaced. PrintDocumentAsync builds its own SaveFileDialog, takes whatever comes back and repairs the name after the dialog is gone. The second way has two defects, and both follow from where the question is asked and who checks the answer.

The first defect is the order. PrintDocumentAsync awaits ElseDialogManager.ShowProgressDialog as the first thing in its try block, and the file name is only worked out inside the "Create report..." block after that. For PrintAsPdf this means the progress message is up for as long as the user browses folders, although no report is being created yet. If the user cancels, the method returns from the middle of that block with the progress dialog still open, so a plain cancel depends on later cleanup to take it down.

The second defect is the repair of the extension. When the returned name does not end in ".pdf", the code combines the directory with Path.GetFileNameWithoutExtension plus ".pdf". The comment says that it appends, but it actually replaces the last extension. Whatever overwrite question the dialog asked concerned the name the user picked, not the name that is finally written, and nothing checks the final name again.

Take an example. The folder holds "notes.pdf", and the dialog hands back "notes.txt". Under the present lines the extension is ".txt", the comparison with ".pdf" fails, and printFileName becomes "notes.pdf", which goes to the report viewer as the target with no question asked. With the new lines the FileOk handler sees that "notes.txt" does not end in ".pdf" and makes it "notes.txt.pdf". That file does not exist, so the dialog closes with that name and "notes.pdf" is left alone. If "notes.txt.pdf" did exist, the user would be asked, and answering No would keep the dialog open.

A second example shows why appending is also the better rule for names with dots in them. If the dialog returns "report.v2", the present code treats ".v2" as an extension and ends up with "report.pdf", losing part of what the user typed. The new code gives "report.v2.pdf". A name such as "report.PDF" is accepted unchanged both now and later, because both comparisons ignore case.

SaveDocument already solves exactly this, so I do not want a second solution beside it. I move its FileOk handler into AskForOutputFile, which receives a prepared SaveFileDialog and the expected extension, shows the dialog and returns the selected path or null on cancel. The handler keeps its comparison, its question and its cancel logic. SaveDocument calls it with fileTypeExt and still returns false when the user cancels, so saving behaves as it does today.

I pass the dialog itself rather than a filter and a start path. The two dialogs are not configured alike: the PDF one sets AddExtension, ValidateNames, CheckPathExists and DefaultExt, while the handler in SaveDocument belongs to a dialog that is set up at its own call site. A helper that built the dialog would have to choose one set of options and could quietly change how the other behaves. With the configuration left to the callers, only the part that really is common is shared.

A smaller alternative would be to leave the PDF code where it is and put a File.Exists check after the name repair. That would close the overwrite gap, but a No would then need its own loop to bring the dialog back, and the progress message would still stand behind the file selection. Asking within FileOk gives the second chance for free, since setting e.Cancel keeps the dialog open with the user's folder and name in place.

For the order, I gather the decision about the target in GetPrintFileName. It covers the three cases the present block covers, with the same precedence: a temp file when useTempFile is set, then fixedFilePath when one is given, and otherwise the user's choice with the same proposed name as today, including the "_-_Entwurf_" form when LastSaveFileName is set. PrintDocumentAsync calls it before the progress dialog and returns when it yields null, so on cancel no progress dialog has ever been opened.

Where that call sits matters. PrintDocument is async void, so an exception escaping from PrintDocumentAsync would have nobody to catch it. Path handling on LastSaveFileName and the dialog can both throw in principle. I therefore place the call inside the method's existing try block and not in front of it. An exception there should still end in the same error message as any failure of the report, because controller is simply still null at that point; the handling at the end of the method probably copes with that already, since it has to deal with a failing ShowProgressDialog too.

The callers that never ask the user must not notice anything. Elsewhere in the view model PrintDocumentAsync is called with Mode.Final and a ready pdfFilePath; that path is returned as it stands, with no dialog and no extension repair, exactly as now. If such a caller passed an empty path, the user would be asked, which is also what happens today. I spell this out in the parameter comments, because it is the one thing about fixedFilePath that a reader cannot guess.

The temp name is built twice, once in the print block with the prefix "Else_" and once in PrintBlankBStU with "Else_C15_". Since the first copy has to move anyway, I give it a small method with the prefix as parameter and let the blank form use it as well. The resulting names are the same as before, so this is only about having one place that says what a temporary PDF is called.

The confirmation text stays the German sentence that SaveDocument uses now, hard-coded as it is. It speaks only of a file that already exists and whether to replace it, so it fits a PDF just as well as a document. Moving it into the resources would be reasonable, but it is a separate matter and would reach beyond this class.

The dialog itself is hard to drive from a unit test, so the most useful checks are on the edges around it. A fixed path must reach the report viewer unchanged, a temp print must end in ".pdf" with the right prefix, and neither may show a file dialog. By hand I would try PDF export with cancel and make sure that no progress dialog appears at all, then choose a name with a foreign extension whose ".pdf" counterpart exists, answer No, and see the dialog stay open. The same two steps on "save as" should show no difference from today.

@@ -557,46 +557,15 @@
 						Filter = SessionData.HasUserRoleSiBe ? "ELSE-Auftrag|*" + FileTypeElseAuftrag : "ELSE|*" + FileTypeElse,
 					};
 
-					saveFileDialog.FileOk += (sender, e) =>
-					{
-						var dlg = sender as SaveFileDialog;
-						var dlgFile = dlg.FileName;
-
-						// Note: We only need to check the file extension. 
-						//		 As we run in foreign language environments we must not check the file name. All we need to do 
-						//		 is to fix the extension... A message box will raise when the specified path does not exist.
-
-						if (!dlgFile.EndsWith(fileTypeExt, StringComparison.OrdinalIgnoreCase))
-						{
-							dlgFile += fileTypeExt;
-
-							if (System.IO.File.Exists(dlgFile) &&
-								(MessageBox.Show(
-									$"'{dlgFile}' ist bereits vorhanden.\nMöchten Sie sie ersetzen?",
-									"Speichern unter bestätigen", MessageBoxButton.YesNo,
-									MessageBoxImage.Warning) == MessageBoxResult.No))
-
-								// Cancel dialog event
-								e.Cancel = true;
-							else
-							{
-								// We only need to modify the dialog's file name, if the user has not cancelled the
-								// dialog event. Otherwise's it's modified for nothing...
-								dlg.FileName = dlgFile;
-							}
-						}
-					};
-
-					var v = saveFileDialog.ShowDialog();
-
-					if (v.GetValueOrDefault(false) == false)
+					saveFileName = AskForOutputFile(saveFileDialog, fileTypeExt);
+
+					if (saveFileName == null)
 					{
 						// User has cancelled file selection...
 						return false;
 					}
 
-					// File selected, get that and proceed everything as usual
-					saveFileName = saveFileDialog.FileName;
+					// File selected, proceed everything as usual
 				}
 
 				string oldSaveFilePath = LastSaveFileName;
@@ -709,6 +678,61 @@
 
 		#endregion
 
+		#region Output File Operations
+
+		/// <summary>
+		/// Shows a prepared save dialog and ensures that the selected file has the expected file extension.
+		/// </summary>
+		/// <param name="saveFileDialog">The prepared save dialog.</param>
+		/// <param name="fileTypeExt">The file extension (including the dot) to append if it is missing.</param>
+		/// <returns>The selected (full) file path - or <c>null</c> if the user has cancelled the file selection.</returns>
+		private static string AskForOutputFile(SaveFileDialog saveFileDialog, string fileTypeExt)
+		{
+			saveFileDialog.FileOk += (sender, e) =>
+			{
+				var dlg = sender as SaveFileDialog;
+				var dlgFile = dlg.FileName;
+
+				// Note: We only need to check the file extension.
+				//		 As we run in foreign language environments we must not check the file name. All we need to do
+				//		 is to fix the extension... A message box will raise when the specified path does not exist.
+
+				if (!dlgFile.EndsWith(fileTypeExt, StringComparison.OrdinalIgnoreCase))
+				{
+					dlgFile += fileTypeExt;
+
+					// The dialog itself has only checked the name without the appended extension.
+					if (System.IO.File.Exists(dlgFile) &&
+						(MessageBox.Show(
+							$"'{dlgFile}' ist bereits vorhanden.\nMöchten Sie sie ersetzen?",
+							"Speichern unter bestätigen", MessageBoxButton.YesNo,
+							MessageBoxImage.Warning) == MessageBoxResult.No))
+					{
+						// Cancel dialog event, the dialog stays open for another selection
+						e.Cancel = true;
+					}
+					else
+					{
+						// We only need to modify the dialog's file name, if the user has not cancelled the
+						// dialog event. Otherwise it's modified for nothing...
+						dlg.FileName = dlgFile;
+					}
+				}
+			};
+
+			var v = saveFileDialog.ShowDialog();
+
+			if (v.GetValueOrDefault(false) == false)
+			{
+				// User has cancelled file selection...
+				return null;
+			}
+
+			return saveFileDialog.FileName;
+		}
+
+		#endregion
+
 		#region Print Operations
 
 		/// <summary>
@@ -728,7 +752,7 @@
 		}
 
 		/// <summary>
-		/// Prints out the document as PDF.
+		/// Prints out the document as PDF to a file selected by the user.
 		/// </summary>
 		public void PrintAsPdf()
 		{
@@ -742,7 +766,7 @@
 		/// </summary>
 		/// <param name="useTempFile">Specifies whether to use a temp file or not.</param>
 		/// <param name="mode">Specifies the report mode.</param>
-		/// <param name="fixedFilePath">Specifies an optional (full) file path to use.</param>
+		/// <param name="fixedFilePath">Specifies an optional (full) file path to use. Without it - and without a temp file - the user is asked.</param>
 		private async void PrintDocument(bool useTempFile, Mode mode, string fixedFilePath = null)
 		{
 			await PrintDocumentAsync(useTempFile, mode, fixedFilePath);
@@ -753,7 +777,8 @@
 		/// </summary>
 		/// <param name="useTempFile">Specifies whether to use a temp file or not.</param>
 		/// <param name="mode">Specifies the report mode.</param>
-		/// <param name="fixedFilePath">Specifies an optional (full) file path to use.</param>
+		/// <param name="fixedFilePath">Specifies an optional (full) file path to use. Without it - and without a temp file - the user is asked.</param>
+		/// <returns>A task representing the print operation.</returns>
 		private async Task PrintDocumentAsync(bool useTempFile, Mode mode, string fixedFilePath = null)
 		{
 			Exception innerException = null;
@@ -761,6 +786,16 @@
 
 			try
 			{
+				// Get the target file first, the progress dialog must not be shown while
+				// the user is still selecting a file...
+				var printFileName = GetPrintFileName(useTempFile, fixedFilePath);
+
+				if (printFileName == null)
+				{
+					// User has cancelled file selection...
+					return;
+				}
+
 				controller =
 					await ElseDialogManager.ShowProgressDialog(
 						Resources.dlg_ShellViewModel_PrintDocumentDlgTitle,
@@ -770,59 +805,6 @@
 				{
 					try
 					{
-						var checkKind = CurrentCheckKind;
-
-						// Note: We use SavedFileName by default, if a file has been opened before...
-						var printFileName = !string.IsNullOrEmpty(LastSaveFileName) ?
-							Path.Combine(Path.GetDirectoryName(LastSaveFileName), $"{Path.GetFileNameWithoutExtension(LastSaveFileName)}_-_Entwurf_{DateTime.Now:yyyyMMdd_HHmmss}.pdf") :
-							System.IO.Path.Combine(ElseDocsFolder, $"SichUeb_{(default(DeclarationCheckKind).Equals(checkKind) ? "" : checkKind.ToString())}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
-
-						if (useTempFile)
-						{
-							// Generate a temp file name
-							var tmpFilename = System.IO.Path.GetTempFileName();
-							tmpFilename = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(tmpFilename), "Else_" + System.IO.Path.GetFileNameWithoutExtension(tmpFilename) + ".pdf");
-
-							printFileName = tmpFilename;
-						}
-						else if (!string.IsNullOrEmpty(fixedFilePath))
-						{
-							printFileName = fixedFilePath;
-						}
-						else
-						{
-							// Prepare save dialog...
-							var saveDialog = new SaveFileDialog
-							{
-								InitialDirectory = Path.GetDirectoryName(printFileName),
-								FileName = Path.GetFileName(printFileName),
-								Filter = "PDF|*.pdf",
-								AddExtension = true,
-								ValidateNames = true,
-								CheckPathExists = true,
-								DefaultExt = ".pdf",
-							};
-
-							// Ask for save file name first...
-							var v = saveDialog.ShowDialog();
-
-							if (v.GetValueOrDefault(false) == false)
-							{
-								// User has cancelled file selection...
-								return;
-							}
-
-							printFileName = saveDialog.FileName;
-
-							// Validate path extension...
-
-							if (!System.IO.Path.GetExtension(printFileName).Equals(".pdf", StringComparison.InvariantCultureIgnoreCase))
-							{
-								// Append ".pdf" to file name...
-								printFileName = System.IO.Path.Combine(Path.GetDirectoryName(printFileName), $@"{Path.GetFileNameWithoutExtension(printFileName)}.pdf");
-							}
-						}
-
 						using (var stream = IoC.Get<IModelReport>().CreateReport(DocumentModel, mode))
 						{
 							var reportViewer = IoC.Get<IReportViewer>();
@@ -867,6 +849,58 @@
 		}
 
 		/// <summary>
+		/// Gets the file to print to and asks the user for it, if necessary.
+		/// </summary>
+		/// <param name="useTempFile">Specifies whether to use a temp file or not.</param>
+		/// <param name="fixedFilePath">Specifies an optional (full) file path to use.</param>
+		/// <returns>The (full) file path - or <c>null</c> if the user has cancelled the file selection.</returns>
+		private string GetPrintFileName(bool useTempFile, string fixedFilePath)
+		{
+			if (useTempFile)
+			{
+				return GetTempPdfFileName("Else_");
+			}
+
+			if (!string.IsNullOrEmpty(fixedFilePath))
+			{
+				return fixedFilePath;
+			}
+
+			var checkKind = CurrentCheckKind;
+
+			// Note: We use SavedFileName by default, if a file has been opened before...
+			var proposedFileName = !string.IsNullOrEmpty(LastSaveFileName) ?
+				Path.Combine(Path.GetDirectoryName(LastSaveFileName), $"{Path.GetFileNameWithoutExtension(LastSaveFileName)}_-_Entwurf_{DateTime.Now:yyyyMMdd_HHmmss}.pdf") :
+				System.IO.Path.Combine(ElseDocsFolder, $"SichUeb_{(default(DeclarationCheckKind).Equals(checkKind) ? "" : checkKind.ToString())}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
+
+			// Prepare save dialog...
+			var saveDialog = new SaveFileDialog
+			{
+				InitialDirectory = Path.GetDirectoryName(proposedFileName),
+				FileName = Path.GetFileName(proposedFileName),
+				Filter = "PDF|*.pdf",
+				AddExtension = true,
+				ValidateNames = true,
+				CheckPathExists = true,
+				DefaultExt = ".pdf",
+			};
+
+			return AskForOutputFile(saveDialog, ".pdf");
+		}
+
+		/// <summary>
+		/// Generates the name of a temporary PDF file.
+		/// </summary>
+		/// <param name="prefix">The prefix of the file name.</param>
+		/// <returns>The (full) path of the temporary PDF file.</returns>
+		private static string GetTempPdfFileName(string prefix)
+		{
+			var tmpFilename = System.IO.Path.GetTempFileName();
+
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(tmpFilename), prefix + System.IO.Path.GetFileNameWithoutExtension(tmpFilename) + ".pdf");
+		}
+
+		/// <summary>
 		/// Prints a blank BStU document.
 		/// </summary>
 		public async void PrintBlankBStU()
@@ -880,8 +914,7 @@
 				try
 				{
 					// Generate a temp file name
-					var tmpFilename = System.IO.Path.GetTempFileName();
-					tmpFilename = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(tmpFilename), "Else_C15_" + System.IO.Path.GetFileNameWithoutExtension(tmpFilename) + ".pdf");
+					var tmpFilename = GetTempPdfFileName("Else_C15_");
 
 					// Copy template to tmp file
 					File.Copy(tmpFilePath, tmpFilename);
